On the DND reason code page, the Reporting box can be edited only while the record is new, and it is greyed out once the code has been saved. Nothing on the page says so. A user can save with Reporting blank or mistyped and only then find that it can no longer be changed, with no explanation of why the box is disabled. The page should say, next to the Reporting box, that the value becomes fixed at the first save, point out when it is still blank, and explain the lock on saved codes. The locking rule itself must stay the same.

The rule behind the Reporting box is one assignment in SetReportingTextBoxState: textBoxReporting.Enabled takes the value of DataSource.IsNew. The comment at the top of the file says that this check runs after loading and again after each completed save, so a saved code has a locked box. The rule is clear to somebody reading the source, but the page passes none of it on to the person filling in the form.

That matters because the step cannot be undone from this page. While the record is new, the enabled box looks like any other text box, and nothing suggests that the first save is the last chance to set it. After that save the box turns grey without a reason. A user who left it blank, or who made a typing mistake, learns about the restriction only when it is too late to act on it.

Take a new record whose Name is "Customer request" and whose Reporting is still empty. Under the present code IsNew is true, so the box is enabled and the page says nothing. Once the save has gone through and IsNew is false, Enabled becomes false and the user is left with an empty, grey box. With the change, the same new record shows "Reporting is blank. It cannot be filled in after the first save." If the user types "CR", the text becomes "Reporting cannot be changed after the first save." After the save it reads "Reporting is locked because this reason code has already been saved."

I want a visible label under the box and not a tooltip. Windows Forms does not show a tooltip for a disabled control, so a tooltip on textBoxReporting would fail in the locked state, which is where an explanation is needed most. It would also depend on the user hovering over the box before saving. A confirmation prompt at save time would be harder to miss, but it would interrupt every first save, and it would need a hook that runs before the save. After a load, the check described in the header runs again only once a save has completed, which is too late for a warning.

Relaxing the lock is not an option I want to take either. Reporting is probably fixed after the first save because something outside this page relies on the value, and I would have to confirm that before touching the rule. The need here is to explain the restriction, so the assignment to Enabled stays exactly as it is and the hint is refreshed immediately after it. Since both read the same IsNew, the text and the state of the box agree after every check.

The wording depends on two inputs, whether the record is new and what the Reporting box contains, so I put the choice in a small static method, GetReportingHint, that takes just those two values. A saved record always gets the locked text, whatever the box contains, because an empty box that nobody can fill in needs an explanation and not a reminder. For a new record I trim the text before testing its length, so a value of three spaces counts as blank. The trimming affects only the choice of message, and the text in the box is not altered.

The blank reminder has to disappear as soon as the user types, so the hint also follows the TextChanged event of textBoxReporting. That event can fire at awkward moments, for example when data binding fills the box, and the comment on the DataSource property says that the typed view may be null. UpdateReportingHint therefore hides the label when there is no reason code. If the event fires during a load with an outdated state, the check that runs after loading puts the text right.

SetReportingTextBoxState itself reads DataSource.IsNew without a null check, and I leave that alone. The null case I handle belongs to the new event path, which can run outside a load or a save. Adding a guard to the existing assignment would change what happens on a failed load, and that has nothing to do with explaining the lock.

ResetState clears the Name box and should not leave a sentence about the previous record on the page. I hide the label there and let the next load decide what to show. I do not clear the Reporting box at that point, because that is a separate behaviour which nobody needs changed for this purpose.

Placement needs some care. The position and size of textBoxReporting come from the resources through ApplyResources, so fixed coordinates for the label would be a guess and could go wrong in a localised layout. PositionReportingHint derives the location from the left edge and the bottom of the box plus a gap of 3 pixels, and limits the label to the width of the box so that a long sentence wraps. I run it on every refresh and also when the box moves or changes size. Refreshing it each time matters because font scaling can adjust the box and the label one after the other, which would leave a position calculated only once slightly off. Whether the panel has enough free room below the box still has to be checked on screen.

The three sentences are constants in the class. The existing captions probably come from the resources, and these texts belong there as well if the application is translated. Resource entries live in other files, however, and calling ApplyResources for the new label without matching entries would achieve nothing. Keeping the sentences together under clear names makes a later move simple.

Nothing changes for the rest of the program. The object mapping in App.ObjectMappings.cs refers to the page only through typeof(DNDReasonCodePage), and the class keeps its name, its base class and its public members. All the new members are private. The header comment describes when the Reporting check runs, so I extend it to mention the hint as well.

A test should pin down the choice of text first: new with an empty string, new with only spaces, new with "CR", and saved with both an empty and a filled value. On the page itself, I would check that typing the first character into a new record replaces the blank reminder, that a completed save switches to the locked text at the same time as the box is disabled, and that a failed save which leaves IsNew true keeps the box enabled and the hint in its editable form. A reset should hide the label, and resizing the page should keep it aligned below the box.

@@ -2,6 +2,8 @@
  * Edits a single DND reason code through two text boxes bound to its Name and Reporting
  * properties. Reporting can be edited only while the record is new. That check runs after loading
  * and again after each save completes, so once a code has been saved its Reporting box is locked.
+ * A hint below the Reporting box tells the user about this: before the first save it warns that the
+ * value becomes fixed (and points out a blank one), afterwards it explains why the box is locked.
  */
 using Csla;
 using jaltaRen.Configuration.BusinessObjects;
@@ -19,6 +21,17 @@
         private TextBox textBoxName;
         private Label labelReporting;
         private TextBox textBoxReporting;
+        private Label labelReportingHint;
+
+        // Vertical gap, in pixels, between the Reporting box and the hint below it.
+        private const int ReportingHintGap = 3;
+
+        private const string ReportingBlankHint =
+            "Reporting is blank. It cannot be filled in after the first save.";
+        private const string ReportingEditableHint =
+            "Reporting cannot be changed after the first save.";
+        private const string ReportingLockedHint =
+            "Reporting is locked because this reason code has already been saved.";
 
         /// <summary>
         /// Hides the base DataSource with a typed view, which is null when the base data source is
@@ -39,6 +52,8 @@
             base.ResetState();
             // Only the Name box is cleared here; the Reporting box keeps its text.
             textBoxName.Text = string.Empty;
+            // The hint describes a loaded record, so it stays hidden until the next load.
+            labelReportingHint.Visible = false;
         }
 
 		public override void LoadState()
@@ -64,6 +79,56 @@
         private void SetReportingTextBoxState()
         {
             textBoxReporting.Enabled = DataSource.IsNew;
+            UpdateReportingHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current record and the text in the Reporting box, or hides
+        /// it when the page has no reason code.
+        /// </summary>
+        private void UpdateReportingHint()
+        {
+            DNDReasonCode reasonCode = DataSource;
+            if (reasonCode == null)
+            {
+                labelReportingHint.Visible = false;
+                return;
+            }
+
+            labelReportingHint.Text = GetReportingHint(reasonCode.IsNew, textBoxReporting.Text);
+            PositionReportingHint();
+            labelReportingHint.Visible = true;
+        }
+
+        private static string GetReportingHint(bool isNew, string reporting)
+        {
+            // A saved code gets the locked text even when Reporting is blank, since it is too late
+            // to fill it in.
+            if (!isNew)
+            {
+                return ReportingLockedHint;
+            }
+            return reporting.Trim().Length == 0 ? ReportingBlankHint : ReportingEditableHint;
+        }
+
+        /// <summary>
+        /// Places the hint directly below the Reporting box and wraps it at the width of the box.
+        /// </summary>
+        private void PositionReportingHint()
+        {
+            labelReportingHint.MaximumSize = new System.Drawing.Size(textBoxReporting.Width, 0);
+            labelReportingHint.Location = new System.Drawing.Point(
+                textBoxReporting.Left, textBoxReporting.Bottom + ReportingHintGap);
+        }
+
+        private void textBoxReporting_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateReportingHint();
+        }
+
+        private void textBoxReporting_BoundsChanged(object sender, System.EventArgs e)
+        {
+            PositionReportingHint();
         }
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +152,7 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelReporting = new System.Windows.Forms.Label();
             this.textBoxReporting = new System.Windows.Forms.TextBox();
+            this.labelReportingHint = new System.Windows.Forms.Label();
             this.panelContentContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +176,7 @@
             this.panelContentContainer.Controls.Add(this.textBoxName);
             this.panelContentContainer.Controls.Add(this.labelReporting);
             this.panelContentContainer.Controls.Add(this.textBoxReporting);
+            this.panelContentContainer.Controls.Add(this.labelReportingHint);
             resources.ApplyResources(this.panelContentContainer, "panelContentContainer");
             resources.ApplyResources(this.labelName, "labelName");
             this.labelName.Name = "labelName";
@@ -120,6 +187,15 @@
             resources.ApplyResources(this.textBoxReporting, "textBoxReporting");
             this.textBoxReporting.Name = "textBoxReporting";
             this.textBoxReporting.Tag = "Reporting";
+            this.textBoxReporting.TextChanged += new System.EventHandler(this.textBoxReporting_TextChanged);
+            this.textBoxReporting.LocationChanged += new System.EventHandler(this.textBoxReporting_BoundsChanged);
+            this.textBoxReporting.SizeChanged += new System.EventHandler(this.textBoxReporting_BoundsChanged);
+            // 
+            // labelReportingHint
+            // 
+            this.labelReportingHint.AutoSize = true;
+            this.labelReportingHint.Name = "labelReportingHint";
+            this.labelReportingHint.Visible = false;
             // 
             // DNDReasonCodePage
             //
